The Stage7 tests only ever finish the valve puzzle on valve 4, and always turn the valves in the order 1, 2, 3, 4. Nothing checks that the steam answers whichever valve completes 2, 3, 1, 4, that a wrong setting followed by other turns stays quiet, or that a valve really comes round through 0. A regression that only watched valve 4, or that let a passing position trigger the steam, would go unnoticed. I want a play-through that sets the valves in another order and finishes on valve 3. The steam and key checks should be shared so every test checks them the same way.

Today the file has two facts about the valve puzzle. The full play-through turns valve 1 twice, valve 2 three times, valve 3 once and valve 4 four times, then hands a step string to Play.Steps whose leading 3 waits for the steam before the key is taken. The second test turns valve 1 nine times and finds it reads 2, sets the others to 3, 1, 3, checks there is no steam and the buttons are on, then gives valve 4 one more turn and watches the steam give way to the key after 3 s.

Both tests end on valve 4. The comment in the second test even says "one more turn of valve 4 releases the steam". So the suite cannot tell a game that checks the combination after any turn from one that only checks it when valve 4 moves. Only valve 1's nine turns take a valve past its target and back round. The nine-turns case shows positions wrap, but it never checks the value in between.

The positions give me enough to plan a new case. Two turns of valve 1 read 2, three of valve 2 read 3 and one of valve 3 reads 1, so every valve starts at 0 and each turn adds one. Nine turns read 2, so 9 and 2 are the same position. The valves therefore have seven positions, 0 to 6. Valve 3 at 2 reaches 0 after five more turns and 1 after six.

The new test goes down, opens all three drawers and goes through the duct as the others do. Then it turns valve 4 four times first, giving 0, 0, 0, 4. Valve 1 gets two turns and valve 2 three, and valve 3 gets two turns where it needs one, giving 2, 3, 2, 4. No steam should appear and the buttons should stay on. Five more turns take valve 3 through 3, 4, 5 and 6 to 0. None of these is 1, so 2, 3, 1, 4 never shows on the way, and after those turns the state should read 2, 3, 0, 4 with still no steam. One last turn sets valve 3 at 1. The steam must now appear, with valve 3 turned last, and then give way to the key.

The checks in that test are the same checks the second test already makes by hand, and the first test should make them too. The first test currently leaves the wait for the steam as a bare number inside the step string and never checks the steam itself. So I pull the checks into two small helpers next to Valve. AssertNoSteamAt takes the four expected positions as params, compares them with GC.C_BassStage.st7_valvePosA, checks that st7_bg12_Steam(Clone) is absent and that BtnActController.MsButtonFlg is true. AssertSteamGivesWayToTheKey checks the steam is there, waits 3 s, then checks the steam is gone and st7_bg12_Key(Clone) exists. Both call only what the file already calls, in the same way.

I looked at two other options. I could give Valve an optional expected position, but the position alone says nothing about the steam or the buttons. I could fold the whole valve sequence into one helper taking four turn counts, but that would hide the order of turns, and the order is exactly what the new test is about. Two assertion helpers keep each test's turn order visible and put the checks in one place.

The second test keeps every check it has, in the same order: positions, no steam, buttons on, then after one turn of valve 4 the steam, the 3 s wait, no steam, the key. Its two comments stay. The one about valve 4 is still true there, because that test does finish on valve 4.

The first test gains a check and keeps its timing. After Valve(4, 4) it now asserts that the steam appears and gives way to the key, which also does the 3 s wait. So the leading 3 leaves the step string, and the comment about it, now false, becomes a short note that the helper waits for the steam to clear. The rest of the string, the clear-scene assertion and the StageData value do not change. The Gallery assertion earlier in that test is untouched.

One edge case matters for the new test. Valve sleeps 1.3 s after each turn, so five turns of valve 3 take 6.5 s. If the steam had wrongly appeared at some point in between, it might have cleared before the check, and the test would miss it. The state never passes through 2, 3, 1, 4 on the way, though, so a correct game never shows steam there. A game that fired on the wrong combination would most likely already fail the earlier 2, 3, 2, 4 check. Checking after every single turn would be stronger, but it would cost a lot more lines for little gain.

The header comment describes the helpers and the two tests. I extend it to mention the new play-through and the two assertion helpers, so a reader knows the steam and key checks live there.

Put as examples: under the present lines, ending on valve 3 runs in no test at all, and a game that only watched valve 4 passes the suite. Under the new lines, that game leaves no steam after the last turn of valve 3, and the new test fails at the NotNull check in AssertSteamGivesWayToTheKey. A game whose valves wrapped at some count other than seven would read something other than 0 after valve 3's extra five turns, and AssertNoSteamAt(2, 3, 0, 4) would catch it. The first test against a correct game sees steam after Valve(4, 4), then the key after 3 s, then goes on with the same taps as before.

@@ -2,7 +2,10 @@
  * Plays Stage7 with its memo and diary through the duct and the valve puzzle to the clear screen,
  * and checks that the duct needs all three drawers and the steam needs the valves at 2, 3, 1, 4.
  * ThroughTheDuct expects the drawers to be open already, and Valve taps one valve a number of
- * times, waiting 1.3 s after each turn.
+ * times, waiting 1.3 s after each turn. AssertNoSteamAt and AssertSteamGivesWayToTheKey hold the
+ * checks on the valve positions, the steam, the buttons and the key for every test. A third
+ * test sets valve 4 first and brings valve 3 round through 0 last, so the steam is seen to answer
+ * whichever valve completes 2, 3, 1, 4.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +47,23 @@
 		}
 	}
 
+	/// <summary>The four valves read the given positions, there is no steam and the buttons stay on.</summary>
+	private static void AssertNoSteamAt(params int[] positions)
+	{
+		Assert.Equal(positions, GC.C_BassStage.st7_valvePosA);
+		Assert.Null(GameObject.Find("st7_bg12_Steam(Clone)"));
+		Assert.True(BtnActController.MsButtonFlg);
+	}
+
+	/// <summary>The steam is out, and 3 s later it has given way to the key.</summary>
+	private static void AssertSteamGivesWayToTheKey()
+	{
+		Assert.NotNull(GameObject.Find("st7_bg12_Steam(Clone)"));
+		Play.Wait(3f);
+		Assert.Null(GameObject.Find("st7_bg12_Steam(Clone)"));
+		Assert.NotNull(GameObject.Find("st7_bg12_Key(Clone)"));
+	}
+
 	[Fact]
 	public void PlaysFromTheDuctAndTheValvesToTheClearScreenWithItsMemoAndDiary()
 	{
@@ -61,8 +81,9 @@
 		Valve(2, 3);
 		Valve(3, 1);
 		Valve(4, 4);
-		// The leading 3 waits for the steam to clear before the key is taken.
-		Play.Steps("3 st7_bg12_Key ItemZoom_st00_Key Button_Left Stairs_Up 0.5 Button_Right Button_Right IconItem_st00_Key Door 1 TapButton 2.5");
+		// The steam is waited out before the key is taken.
+		AssertSteamGivesWayToTheKey();
+		Play.Steps("st7_bg12_Key ItemZoom_st00_Key Button_Left Stairs_Up 0.5 Button_Right Button_Right IconItem_st00_Key Door 1 TapButton 2.5");
 		Assert.Equal("Scene_StageClear", Engine.loadedScene);
 		Assert.Equal("1000000100", PlayerPrefs.GetString("StageData"));
 		Play.NoErrors();
@@ -85,16 +106,37 @@
 		Valve(3, 1);
 		Valve(4, 3);
 		// Nine turns of valve 1 read as 2, the same as two turns, so positions come round again.
-		Assert.Equal(new[] { 2, 3, 1, 3 }, GC.C_BassStage.st7_valvePosA);
-		Assert.Null(GameObject.Find("st7_bg12_Steam(Clone)"));
 		// At 2, 3, 1, 3 there is no steam and the buttons stay on; one more turn of valve 4
 		// releases the steam, which 3 s later has given way to the key.
-		Assert.True(BtnActController.MsButtonFlg);
+		AssertNoSteamAt(2, 3, 1, 3);
 		Valve(4, 1);
-		Assert.NotNull(GameObject.Find("st7_bg12_Steam(Clone)"));
-		Play.Wait(3f);
-		Assert.Null(GameObject.Find("st7_bg12_Steam(Clone)"));
-		Assert.NotNull(GameObject.Find("st7_bg12_Key(Clone)"));
+		AssertSteamGivesWayToTheKey();
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheSteamAnswersWhicheverValveCompletesTwoThreeOneFourAndValvesComeRoundThroughZero()
+	{
+		StartAndTakeTheMemo();
+		Play.Taps("Stairs_Down");
+		Play.Wait(0.5f);
+		Play.Taps("Hikidashi_1", "Hikidashi_2", "Hikidashi_3");
+		ThroughTheDuct();
+
+		// Valve 4 set first while the others still stand at 0.
+		Valve(4, 4);
+		AssertNoSteamAt(0, 0, 0, 4);
+		// Valve 3 one turn past its place: still no steam.
+		Valve(1, 2);
+		Valve(2, 3);
+		Valve(3, 2);
+		AssertNoSteamAt(2, 3, 2, 4);
+		// Five more turns bring valve 3 round through 3, 4, 5 and 6 to 0, never to 1 on the way.
+		Valve(3, 5);
+		AssertNoSteamAt(2, 3, 0, 4);
+		// The sixth turn sets it at 1, and the steam comes with valve 3, not valve 4, turned last.
+		Valve(3, 1);
+		AssertSteamGivesWayToTheKey();
 		Play.NoErrors();
 	}
 }
